Merge in tbllog_eventHelper spells out the same four-line "skip it if the source is empty" block for each of its thirteen string fields. The rule is hard to see among the repeats, and a mistyped field name or test in one block would be easy to miss. State the string rule once and make each string field a short, readable entry. Merged values must stay as they are: an empty source string keeps dest's value and a null one is still assigned. It is fine for string fields to be rewritten with their own value, and for a null dest to throw even when the source is entirely default.

Merge carries one idea for strings, which is that an empty source value means "nothing to say" and anything else wins. That idea is written out again for platform, account_name, user_ip and so on down to device, thirteen times in all. Each block names its field three times, once in the test and twice in the assignment, so there are thirty-nine field names to read just to confirm that nothing is crossed.

The cost is in review and upkeep. A block that tests src.os but assigns src.os_version compiles happily, since both are strings, and it sits in a column of near-identical text where the eye slides past. The same goes for a test that drifts, say one field starting to treat null as empty while the others do not. Nothing in the present layout makes such a difference stand out, and I want the rule to live in exactly one spot.

So I put the rule in a small private static method, MergeText, which takes the current string and the incoming one and returns the incoming one unless it equals "". Every string field then becomes a single assignment of the form dest.os = MergeText(dest.os, src.os). A crossed name is now a mismatch within one short line, and the three names on it should all read the same.

The numeric fields keep their own tests against 0. The visible ones, such as event_id and happend_time, are compared with a literal, and that literal does not tell me whether the field is an int, a long or something unsigned. A shared numeric method would have to commit to a type or go generic with an equality comparer, and for a handful of fields that is more machinery than it saves. Leaving them inline also keeps the property the header comment boasts of, that a field's kind can be read from how it is merged.

I consider two other shapes. Dropping the braces and putting each if on one line would shorten the method, but the rule would still be stated thirteen times, so the actual problem stays. Passing a setter delegate to a shared method would keep the assignment conditional, but it needs a lambda per field, which is noisier than what it replaces and clashes with the header's remark that the methods create no objects. Passing the field by ref fails to compile if the members of tbllog_event are properties, which they may well be. Returning the chosen value works for fields and properties alike.

Take a concrete merge where dest.os is "android" and src.os is "". Today the test src.os != "" is false, the assignment is skipped and dest.os remains "android". With the shared rule, MergeText("android", "") finds the incoming value equal to "" and hands back "android", which is assigned to dest.os. The result is the same value, reached through a write instead of a skip. If src.os is "ios" instead, both forms leave "ios" in dest.os.

Null deserves its own look, because it is the case a tidy-up tends to change by accident. In C#, null != "" is true, so at present a null src.mno overwrites a dest.mno of "carrier" with null. The Merge comment says so explicitly, which tells me it is known behaviour. MergeText uses the very same comparison, so MergeText("carrier", null) returns null and the outcome matches. Reaching for string.IsNullOrEmpty would look natural here and would silently alter that, so I stay with the plain comparison and let the method's comment explain what null does.

There are two differences that a caller could in principle notice. The first is that each string member of dest is now read and written on every merge, even when the source is empty. For ordinary fields or simple properties that has no effect. If tbllog_event did something on assignment, such as recording that a member was set, it would matter; it is probably a plain message class, but its setters are worth a quick check before this goes in.

The second concerns a null dest. Today, if dest is null and the source holds only zeros and empty strings, no assignment is ever reached and Merge returns quietly. With the new form the first string field already reads dest.platform, so a null dest throws a NullReferenceException whatever the source contains. The header comment already promises that a null dest throws, so the code moves towards its own description. I would not add a guard to preserve the quiet return, since merging into nothing is a caller's mistake either way.

The order of fields stays as it is: event_id still sits between account_name and user_ip, and the two time fields still come before device. Passing the same object as both arguments is harmless too, because each string then either comes back as the incoming value or as the identical current one.

Some comments need to follow the code. The header says string fields are tested against "" and that the kind shows in the field's test; it should now point to MergeText for the string half. The Merge summary says an empty src.os leaves dest.os untouched, which is no longer literally right given the write-back, so it should speak of the value dest.os had. The remark about null belongs beside the comparison that causes it, and I move it there. The note above the time fields remains true and needs nothing.

A test should pin the rule through Merge itself, since MergeText is private. One case fills dest with a distinct string per field and merges a source whose strings are all "", expecting every value to survive. A second fills the source with distinct strings and expects each to land in its own field, which is what catches crossed names. A third sets one source string to null over a non-empty dest and expects null. A last one passes a null dest with an all-default source and expects the exception, as that is the one place where the outcome differs.

@@ -1,8 +1,8 @@
 /*
  * Gives tbllog_event a full field-by-field Copy and a Merge that takes only source fields holding
- * a non-default value. Numeric fields are tested against 0 and string fields against "", so each
- * field's kind shows in its test. Both methods visit the same fields in the same order and create
- * no objects, so a null dest throws.
+ * a non-default value. Numeric fields are tested against 0 in place and string fields against ""
+ * in MergeText, so each field's kind shows in how it is merged. Both methods visit the same fields
+ * in the same order and create no objects, so a null dest throws.
  */
 namespace game_common.net_msg
 {
@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Merge cannot reset a field: if dest.event_id is 5 and src.event_id is 0, dest keeps 5,
-        /// and an empty src.os leaves dest.os untouched. A null source string is not equal to "",
-        /// so it is assigned.
+        /// and an empty src.os leaves dest.os with the value it had. Every string field follows
+        /// the rule in MergeText.
         /// </summary>
         public static void Merge(tbllog_event dest, tbllog_event src)
         {
@@ -49,58 +49,22 @@
             {
                 dest.role_id = src.role_id;
             }
-            if (src.platform != "")
-            {
-                dest.platform = src.platform;
-            }
-            if (src.account_name != "")
-            {
-                dest.account_name = src.account_name;
-            }
+            dest.platform = MergeText(dest.platform, src.platform);
+            dest.account_name = MergeText(dest.account_name, src.account_name);
             if (src.event_id != 0)
             {
                 dest.event_id = src.event_id;
             }
-            if (src.user_ip != "")
-            {
-                dest.user_ip = src.user_ip;
-            }
-            if (src.did != "")
-            {
-                dest.did = src.did;
-            }
-            if (src.game_version != "")
-            {
-                dest.game_version = src.game_version;
-            }
-            if (src.os != "")
-            {
-                dest.os = src.os;
-            }
-            if (src.os_version != "")
-            {
-                dest.os_version = src.os_version;
-            }
-            if (src.device_name != "")
-            {
-                dest.device_name = src.device_name;
-            }
-            if (src.device_type != "")
-            {
-                dest.device_type = src.device_type;
-            }
-            if (src.screen != "")
-            {
-                dest.screen = src.screen;
-            }
-            if (src.mno != "")
-            {
-                dest.mno = src.mno;
-            }
-            if (src.nm != "")
-            {
-                dest.nm = src.nm;
-            }
+            dest.user_ip = MergeText(dest.user_ip, src.user_ip);
+            dest.did = MergeText(dest.did, src.did);
+            dest.game_version = MergeText(dest.game_version, src.game_version);
+            dest.os = MergeText(dest.os, src.os);
+            dest.os_version = MergeText(dest.os_version, src.os_version);
+            dest.device_name = MergeText(dest.device_name, src.device_name);
+            dest.device_type = MergeText(dest.device_type, src.device_type);
+            dest.screen = MergeText(dest.screen, src.screen);
+            dest.mno = MergeText(dest.mno, src.mno);
+            dest.nm = MergeText(dest.nm, src.nm);
             // Both time fields use the zero test, so a source with happend_time 0 keeps dest's
             // existing happend_time.
             if (src.happend_time != 0)
@@ -111,10 +75,20 @@
             {
                 dest.log_time = src.log_time;
             }
-            if (src.device != "")
+            dest.device = MergeText(dest.device, src.device);
+        }
+
+        /// <summary>
+        /// Gives the value a merged string field ends up with: incoming, or current when incoming
+        /// is "". A null incoming is not equal to "", so it replaces current.
+        /// </summary>
+        private static string MergeText(string current, string incoming)
+        {
+            if (incoming != "")
             {
-                dest.device = src.device;
+                return incoming;
             }
+            return current;
         }
     }
 }
